In fast-build mode the cursor moves a single block per frame no matter how far the mouse wheel turned in that frame. When the wheel is spun quickly, or the frame rate drops, several notches arrive together and all but one are thrown away, so the row of placed or deleted blocks comes out shorter than what was scrolled. Every notch should count: each one moves the cursor one block along the active axis and places or removes a block there, with no gaps. Gentle scrolling must keep responding as it does now.

The scroll handling asks only about the sign of the wheel axis. If `Input.GetAxis("Mouse ScrollWheel")` is above zero the cursor goes up by one, if it is below zero it goes down by one, and the size of the value is never looked at. The comment above it even says so: one step per frame whatever the scroll amount. For a tool whose point is laying rows of blocks quickly, that is the wrong contract.

The axis value for a frame covers all the wheel travel gathered since the previous one. At a high frame rate and a slow hand that is one notch at a time, and one step per frame happens to equal one step per notch. With a fast flick, or in a slow frame, several notches land in the same value and everything beyond the first is lost. Editing the world probably costs frame time of its own, so building quickly may well help to cause the very frames that lose notches.

Take the cursor at (5,3,7) on the z axis in placing mode, with a frame that delivers 0.3, which is three notches at 0.1 each. Under the present lines the first branch is taken, `pos.z++` runs once, the outline moves to (5,3,8) and one block is created there. The user scrolled three blocks and got one. With the new lines 0.3 divided by 0.1 rounds to 3, so the cursor visits (5,3,8), (5,3,9) and (5,3,10), and a block is created at each.

The same holds downwards and in delete mode. With the x axis active, the cursor at (5,3,7) and a value of -0.2, the present code removes only (4,3,7). The new code removes (4,3,7) and then (3,3,7). It matters that the world is edited at every cell on the way and not just at the end: moving the cursor by the whole amount and editing once would swap a short row for a row with holes in it.

So the unit of work I want is a single step: move one cell along the active axis, show the outline there, then place or remove. The two existing branches already contain exactly that, written out twice with only `++` and `--` differing. Looping inside each of them would mean two loops that have to stay in agreement. I prefer to have the step once, in `StepCursor`, taking the direction as a flag, and to call it as many times as there are steps. I keep the `++` and `--` forms, since they work the same whatever numeric type the coordinates have.

Next comes the question of how many steps a value is worth. The axis does not report notches directly; it reports travel scaled by the sensitivity in the input settings. Unity's default for this axis is 0.1, and the project probably keeps it, but that has to be checked in its input settings. Because the number belongs to configuration and not to logic, I make it a serialized field, `scrollPerNotch`, with 0.1 as the initial value, next to the outline reference that is already set through the Inspector.

Input.mouseScrollDelta is the obvious alternative, as it needs no scale. I decide against it because it goes around the named axis the code reads today. Any sensitivity or inversion configured for that axis would silently stop applying, and the scroll direction could flip for a project that relies on it. Staying on the same axis keeps the direction rule exactly as it is: positive goes up, negative goes down.

Small values need care. A touchpad or a smooth-scrolling wheel can deliver something like 0.03 in a frame, and today that still moves the cursor by one. If I only rounded, 0.3 of a notch would become zero and gentle scrolling would go dead. `CountScrollSteps` therefore never returns less than 1 when the value is not zero. This also protects a project whose sensitivity is lower than I assume: a notch worth 0.05 still gives one step, as now.

I also consider carrying the fractional part from frame to frame, so that ten small movements add up to one step. That would be more exact for touchpads, but it changes how gentle scrolling feels, and the wish is for that to stay. It would also need rules for what happens to the leftover when the axis or the delete mode is switched. Counting whole notches inside one frame fixes the loss without any new state.

Rounding is the right conversion here, not truncation. The values are floats, and a quotient that should be 7 can come out a hair below it; cutting it off would lose a notch again, only more rarely and more confusingly. Rounding to the nearest whole absorbs that error. A frame that reports 0.1 gives exactly one step, so ordinary slow scrolling does the same as before.

A sensitivity above the assumed one is the case where the field matters. If a notch were worth 1 on this axis, one notch would count as ten steps until `scrollPerNotch` is set to match. A value of zero in the field would make the division meaningless, so I put a range on it in the Inspector that begins at 0.01. Scenes saved before the field exists take the initial value, and so does the component that the game scene host builds through `Kit.Go<CFastBuild>`, so nobody has to supply anything new.

Within a step I keep the present order: the outline moves first, then the world is edited at the same position. With several steps in one frame only the last outline position is ever drawn, so the intermediate calls to `Show` are redundant for the eye. I still leave them inside the step, because that keeps the outline and the edit together and the number of steps in a frame is small. The sources passed to the world stay as they are too, `ESource.PlayerOrNPC` for removal and `ESource.FastBuilder` for placing.

Three comments are affected. The one above the scroll code states the old rule outright and has to describe several notches in one frame. The overview at the top says each scroll moves the cursor one unit, which is better said of a notch. The summary on `pos` says scrolling is what changes the cursor; that stays true, but it is worth adding that it can now move several units in one frame.

A test should drive the axis with chosen values and record the calls to the world. A value of 0 makes no call; 0.1 and 0.03 make one; 0.3 from (5,3,7) creates blocks at z 8, 9 and 10 in that order; -0.2 on the x axis in delete mode removes x 4 and then x 3. In each case the outline should end on the last edited cell. The 0.3 and -0.2 cases are the ones that fail today, and the 0.03 case is the one that guards against a plain rounding version.

@@ -1,10 +1,10 @@
 /*
  * Runs a fast-build mode that is switched each frame by keyboard and mouse wheel. Pressing B on
  * captures the hand picker's aimed position and block and shows an outline cube there. While the
- * mode is on, X switches the step axis between x and z, and C switches delete mode. Each scroll
- * moves the cursor one unit and either places a block of the captured type or removes the block
- * there. The cursor and the captured block persist between frames and are refreshed only when the
- * mode is switched on again.
+ * mode is on, X switches the step axis between x and z, and C switches delete mode. Each wheel
+ * notch moves the cursor one unit and either places a block of the captured type or removes the
+ * block there. The cursor and the captured block persist between frames and are refreshed only
+ * when the mode is switched on again.
  */
 using UnityEngine;
 
@@ -15,10 +15,16 @@
     [Tooltip("Outline cube pro zvyrazneni aktualniho bloku")]
     protected COutlineCube editorOutlineBox;
 
+    // Has to match the sensitivity of the "Mouse ScrollWheel" axis in the input settings.
+    [SerializeField]
+    [Range(0.01f, 10f)]
+    [Tooltip("Hodnota osy Mouse ScrollWheel za jeden zub kolecka")]
+    private float scrollPerNotch = 0.1f;
+
     private bool isFastBuildEnabled;
     /// <summary>
     /// The moving cursor: it is taken from the aimed block on entering the mode, then only changed
-    /// by scrolling.
+    /// by scrolling, possibly by several units in one frame.
     /// </summary>
     private CPosition3 pos;
     /// <summary>
@@ -36,6 +42,59 @@
     private void Update()
     {
       HandleFastBuild();
+    }
+
+    /// <summary>
+    /// One step per wheel notch, and at least one while the wheel moves at all, so that
+    /// fine-grained scrolling still responds.
+    /// </summary>
+    private int CountScrollSteps(float scroll)
+    {
+      if (scroll == 0f)
+      {
+        return 0;
+      }
+      return Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(scroll) / scrollPerNotch));
+    }
+
+    /// <summary>
+    /// Moves the cursor one unit along the active axis and places or removes the block there.
+    /// </summary>
+    private void StepCursor(bool isForward)
+    {
+      if (isXAxis)
+      {
+        if (isForward)
+        {
+          pos.x++;
+        }
+        else
+        {
+          pos.x--;
+        }
+      }
+      else
+      {
+        if (isForward)
+        {
+          pos.z++;
+        }
+        else
+        {
+          pos.z--;
+        }
+      }
+      // The outline follows the cursor before the world is edited at that spot.
+      editorOutlineBox.Show(pos.ToVector3());
+
+      if (isDeleteMode)
+      {
+        SolvoTix.CSingleton<CInGameController>.Instance.world.RemoveBlock(pos, ESource.PlayerOrNPC);
+      }
+      else
+      {
+        SolvoTix.CSingleton<CInGameController>.Instance.world.CreateBlock(block.type, pos, SDirectionInfo.defaultDirection, ESource.FastBuilder);
+      }
     }
 
     public void HandleFastBuild()
@@ -86,53 +145,13 @@
           }
         }
 
-        // One step per frame whatever the scroll amount: cursor (5,3,7) on the z axis scrolled up
-        // becomes (5,3,8), and the edit happens there.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f)
+        // Every notch gets its own step, however many arrive in one frame: cursor (5,3,7) on the z
+        // axis scrolled up by two notches edits (5,3,8) and then (5,3,9).
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        int steps = CountScrollSteps(scroll);
+        for (int i = 0; i < steps; i++)
         {
-          if (isXAxis)
-          {
-            pos.x++;
-            
-          }
-          else
-          {
-            pos.z++;
-          }
-          // The outline follows the cursor before the world is edited at that spot.
-          editorOutlineBox.Show(pos.ToVector3());
-          
-          if (isDeleteMode)
-          {
-            SolvoTix.CSingleton<CInGameController>.Instance.world.RemoveBlock(pos, ESource.PlayerOrNPC);
-          }
-          else
-          {
-            SolvoTix.CSingleton<CInGameController>.Instance.world.CreateBlock(block.type, pos, SDirectionInfo.defaultDirection, ESource.FastBuilder);
-          }
-          
-        }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-        {
-          if (isXAxis)
-          {
-            pos.x--;
-            
-          }
-          else
-          {
-            pos.z--;
-          }
-          editorOutlineBox.Show(pos.ToVector3());
-          
-          if (isDeleteMode)
-          {
-            SolvoTix.CSingleton<CInGameController>.Instance.world.RemoveBlock(pos, ESource.PlayerOrNPC);
-          }
-          else
-          {
-            SolvoTix.CSingleton<CInGameController>.Instance.world.CreateBlock(block.type, pos, SDirectionInfo.defaultDirection, ESource.FastBuilder);
-          }
+          StepCursor(scroll > 0f);
         }
       }
     }
